The weather inspector reports consistency problems only as totals: how many Weather entries have a wrong s_nElementCount, how many have a loop sum that differs from s_nTotalLoopMin, how many groups or weathers are empty, and how many surplus GroupIndex values there are. A non-zero count does not say where the problem is. In a large WeatherTable you have to search the file by hand. The summary should also list every such problem. Each entry should give its kind, the same row and weather position wording the parse errors use, and the expected and actual values. Duplicated GroupIndex values should be listed by value.

Today ValidateXml walks WeatherGroup, Weather and Element nodes and keeps two counters, elementCountMismatchCount and totalLoopMismatchCount. It later derives EmptyGroupCount, EmptyWeatherElementCount and DuplicateGroupIndexCount from the flat row lists. None of these keeps any position. The loop already builds exact context strings such as "WeatherGroup row 2 weather 3", but it uses them only when a field is missing or unparsable, and then it throws. Once a file parses, the positions are gone and only the totals reach the summary.

This is the gap. A consumer can see that there are, say, two loop mismatches, but not which Weather entries they are or what the numbers were. The values the user needs are all in scope at the point of each check. declaredElementCount and actualElementRows.Count are both known where the element-count mismatch is tallied, and actualLoopSum and totalLoopMin are both known where the loop check runs. Capturing them costs nothing.

I want the summary to carry structured entries, not a single pre-formatted block of text. A caller may want to filter by kind or show location and message in separate columns. So I am introducing a small public issue type with a kind, a location and a message, plus an enum whose members match the five existing counts. It follows the file's style: a sealed class with init-only properties and empty-string defaults, like WeatherProfileSummary. The summary gets an Issues property that defaults to an empty array. Any code that builds a summary without it still gets a non-null list.

I also want the duplicated GroupIndex values themselves on the summary, as a plain string like the other display members. The existing FormatDistinct already sorts, removes duplicates and falls back to "n/a". Feeding it the keys of groups whose GroupIndex appears more than once gives "4" or "4, 7", or "n/a" when all indexes are unique. I leave DuplicateGroupIndexCount and CountDuplicates unchanged. The new string lists values, while the count keeps counting surplus occurrences.

The issues are recorded where each count is decided, so counts and issues cannot drift apart. The element-count check keeps its condition and its increment, and adds an issue with "s_nElementCount declares X but <Elements> holds Y <Element> rows." The loop check becomes an if/else-if. The first branch fires when actualElementRows.Count is zero and records an EmptyWeather issue. The else-if branch keeps the original test, actualLoopSum != totalLoopMin, which is only reached when the count is non-zero. That is the same as the old `actualElementRows.Count > 0 && actualLoopSum != totalLoopMin`, so totalLoopMismatchCount changes exactly as before. The empty-weather issue matches EmptyWeatherElementCount, which counts weathers whose ElementCount, the real row count, is zero.

Empty groups are flagged right after the group row is added, when weatherNodes.Count is zero. That is the same test EmptyGroupCount applies to WeatherCount later. The message includes the GroupIndex, because the row number alone is awkward to map back when groups are not in index order.

Duplicates cannot be decided during the walk, so they are reported after it. One issue per duplicated value, ordered by value, lists every group row that uses it. For this the private WeatherGroupRow gets a RowNumber, filled from groupNumber. The row type is private and only built in one place, so nothing outside the class notices. The duplicate issues are appended after the group-count guard. With zero groups there can be no duplicates, and the guard's exception and its text stay exactly as they are.

Ordering matters for readers, so I fix it deliberately. Issues found during the walk come in file order. Within one Weather the element-count mismatch comes before the empty-weather or loop-mismatch entry, because that is the order of the checks. Duplicate-index issues come last. The Issues doc comment states this.

Parse failures remain exceptions and do not become issues. The whole-file rejection contract in the header comment is deliberate: a missing s_dwMapID is a broken file, not a data-quality warning. If a mismatch has been recorded before a later field throws, the partial list is discarded with the exception, which is correct. I also keep the read order of s_nElementCount, s_nTotalLoopMin, s_dwMapID and the other fields, so the first reported error is unchanged.

The caller dispatches "Weather" to WeatherProfileInspector.ValidateXml(xmlPath) and receives a WeatherProfileSummary. The signature and every existing property stay as they are, so that call compiles and gets the same counts and range strings as before. Only two members are new. The file relies on implicit usings for List and File already, so IReadOnlyList and Array.Empty need no new import.

Here is a worked example with two WeatherGroup rows, both with GroupIndex 4. The first holds one Weather declaring s_nElementCount 3, with two Element rows of s_nTime_Min 10 and 20 and s_nTotalLoopMin 50. The second group has no Weather. Today the summary shows ElementCountMismatchCount 1, TotalLoopMismatchCount 1 (30 against 50), EmptyGroupCount 1 and DuplicateGroupIndexCount 1, and nothing else. With the change those four counts are identical, DuplicateGroupIndexes is "4", and Issues holds four entries in this order:
- ElementCountMismatch at "WeatherGroup row 1 weather 1", saying 3 is declared but 2 rows are held.
- TotalLoopMismatch at the same location, saying the values sum to 30 but s_nTotalLoopMin is 50.
- EmptyGroup at "WeatherGroup row 2", for GroupIndex 4.
- DuplicateGroupIndex at "WeatherGroup rows 1, 2", saying GroupIndex 4 is used by 2 groups.

For a second case, take a single group whose only Weather has an empty Elements node and s_nTotalLoopMin 100. Before, EmptyWeatherElementCount is 1 and no loop mismatch is counted. After, the counts are the same, and Issues holds one EmptyWeather entry noting that s_nTotalLoopMin 100 is not checked. A clean file yields an empty Issues list and "n/a" for DuplicateGroupIndexes.

Several comments become false or incomplete and need mending. These are the header description of what the summary contains, the note above the element-count check, and the note above the loop check, which now points to the empty-weather issue. The remark before the group guard also gains a mention that such groups appear as EmptyGroup issues.

Tests should pin three things. First, the number of issues of each kind equals the matching count, except for duplicates, where three groups sharing one index give one issue listing three rows while the count stays 2. Second, the file-order sequence in the example above. Third, that a Weather with elements summing exactly to s_nTotalLoopMin produces no issue. A test for a clean file should assert both the empty list and "n/a".

@@ -4,8 +4,9 @@
  * consistency failures per Weather: the declared s_nElementCount against the real number of
  * Element children, and the sum of the elements' s_nTime_Min against s_nTotalLoopMin. After the
  * walk, the three lists are reduced to a WeatherProfileSummary of counts, ranges and a distinct
- * type list. Any missing or unparsable field throws with a context that names the group, weather
- * and element positions, so one bad field rejects the whole file.
+ * type list, together with one located issue per consistency problem behind those counts. Any
+ * missing or unparsable field throws with a context that names the group, weather and element
+ * positions, so one bad field rejects the whole file; consistency problems never throw.
  */
 namespace XmlTool.Importers;
 
@@ -55,6 +56,45 @@
     public string ElementTimeRange { get; init; } = string.Empty;
 
     public string FatigueRange { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The GroupIndex values that occur more than once, sorted ascending and joined with ", ", or
+    /// "n/a" when every GroupIndex is unique.
+    /// </summary>
+    public string DuplicateGroupIndexes { get; init; } = string.Empty;
+
+    /// <summary>
+    /// One entry per consistency problem behind the counts above, so a caller can locate each one.
+    /// Entries found while walking the file come first, in file order; duplicate GroupIndex entries
+    /// follow, one per duplicated value, ordered by that value.
+    /// </summary>
+    public IReadOnlyList<WeatherProfileIssue> Issues { get; init; } = Array.Empty<WeatherProfileIssue>();
+}
+
+/// <summary>
+/// The kind of consistency problem an issue reports; each kind matches one of the counts on
+/// <see cref="WeatherProfileSummary"/>.
+/// </summary>
+public enum WeatherProfileIssueKind
+{
+    EmptyGroup,
+    DuplicateGroupIndex,
+    ElementCountMismatch,
+    EmptyWeather,
+    TotalLoopMismatch,
+}
+
+/// <summary>
+/// A single consistency problem. Location uses the same "WeatherGroup row N weather M" wording as
+/// the parse errors, and Message says what was expected and what was found.
+/// </summary>
+public sealed class WeatherProfileIssue
+{
+    public WeatherProfileIssueKind Kind { get; init; }
+
+    public string Location { get; init; } = string.Empty;
+
+    public string Message { get; init; } = string.Empty;
 }
 
 public static class WeatherProfileInspector
@@ -69,6 +109,7 @@
         var groupNumber = 0;
         var elementCountMismatchCount = 0;
         var totalLoopMismatchCount = 0;
+        var issues = new List<WeatherProfileIssue>();
 
         foreach (var groupElement in root.Elements("WeatherGroup"))
         {
@@ -81,9 +122,19 @@
 
             groups.Add(new WeatherGroupRow
             {
+                RowNumber = groupNumber,
                 GroupIndex = groupIndex,
                 WeatherCount = weatherNodes.Count,
             });
+
+            // This is the same test EmptyGroupCount applies to WeatherCount after the walk.
+            if (weatherNodes.Count == 0)
+            {
+                issues.Add(CreateIssue(
+                    WeatherProfileIssueKind.EmptyGroup,
+                    groupContext,
+                    $"GroupIndex {groupIndex} has no <Weather> rows."));
+            }
 
             var weatherNumber = 0;
             foreach (var weatherElement in weatherNodes)
@@ -101,12 +152,16 @@
                 var actualElementRows = elementNodes.Elements("Element").ToList();
                 var totalLoopMin = ReadRequiredUInt(weatherElement, "s_nTotalLoopMin", weatherContext);
 
-                // A mismatch is tallied but does not stop parsing, and ElementCount stores the
-                // real count; for example, a declared 3 with 2 Element rows adds 1 here and
-                // records 2.
+                // A mismatch is tallied and recorded as an issue but does not stop parsing, and
+                // ElementCount stores the real count; for example, a declared 3 with 2 Element rows
+                // adds 1 here and records 2.
                 if (declaredElementCount != actualElementRows.Count)
                 {
                     elementCountMismatchCount++;
+                    issues.Add(CreateIssue(
+                        WeatherProfileIssueKind.ElementCountMismatch,
+                        weatherContext,
+                        $"s_nElementCount declares {declaredElementCount} but <Elements> holds {actualElementRows.Count} <Element> rows."));
                 }
 
                 var weatherRow = new WeatherRow
@@ -146,21 +201,38 @@
                     elements.Add(elementRow);
                 }
 
-                // A Weather with no Element rows skips this check, so a TotalLoopMin of 100 with
-                // no elements is not a mismatch; it shows up in EmptyWeatherElementCount instead.
-                if (actualElementRows.Count > 0 && actualLoopSum != totalLoopMin)
+                // A Weather with no Element rows skips the loop check, so a TotalLoopMin of 100
+                // with no elements is not a mismatch; it is recorded as an EmptyWeather issue and
+                // shows up in EmptyWeatherElementCount instead.
+                if (actualElementRows.Count == 0)
+                {
+                    issues.Add(CreateIssue(
+                        WeatherProfileIssueKind.EmptyWeather,
+                        weatherContext,
+                        $"<Elements> holds no <Element> rows; s_nTotalLoopMin {totalLoopMin} is not checked."));
+                }
+                else if (actualLoopSum != totalLoopMin)
                 {
                     totalLoopMismatchCount++;
+                    issues.Add(CreateIssue(
+                        WeatherProfileIssueKind.TotalLoopMismatch,
+                        weatherContext,
+                        $"s_nTime_Min values sum to {actualLoopSum} but s_nTotalLoopMin is {totalLoopMin}."));
                 }
             }
         }
 
         // Only the group list is checked, so a file whose groups hold no Weather passes with
-        // WeatherCount 0 and "n/a" for every weather and element range.
+        // WeatherCount 0, "n/a" for every weather and element range, and one EmptyGroup issue per
+        // group.
         if (groups.Count == 0)
         {
             throw new InvalidOperationException("Weather.xml does not contain any <WeatherGroup> rows.");
         }
+
+        // Duplicates can only be decided once every group is known, so they follow the issues
+        // found during the walk.
+        issues.AddRange(DescribeDuplicateGroupIndexes(groups));
 
         var result = new WeatherProfileSummary
         {
@@ -180,6 +252,11 @@
             WeatherLevelRange = FormatRange(elements.Select(x => x.Level)),
             ElementTimeRange = FormatRange(elements.Select(x => x.TimeMin)),
             FatigueRange = FormatRange(elements.Select(x => x.Fatigue)),
+            DuplicateGroupIndexes = FormatDistinct(groups
+                .GroupBy(x => x.GroupIndex)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)),
+            Issues = issues,
         };
 
         return result;
@@ -247,6 +324,32 @@
             .Sum(x => x.Count() - 1);
     }
 
+    private static IEnumerable<WeatherProfileIssue> DescribeDuplicateGroupIndexes(IReadOnlyList<WeatherGroupRow> groups)
+    {
+        // One issue per duplicated GroupIndex lists every row that uses it; for the indexes 4, 4,
+        // 4, 5 in rows 1 to 4 this gives a single issue for rows 1, 2, 3, while CountDuplicates
+        // adds 2 for the same value.
+        return groups
+            .GroupBy(x => x.GroupIndex)
+            .Where(x => x.Count() > 1)
+            .OrderBy(x => x.Key)
+            .Select(x => CreateIssue(
+                WeatherProfileIssueKind.DuplicateGroupIndex,
+                $"WeatherGroup rows {string.Join(", ", x.Select(row => row.RowNumber))}",
+                $"GroupIndex {x.Key} is used by {x.Count()} groups."))
+            .ToList();
+    }
+
+    private static WeatherProfileIssue CreateIssue(WeatherProfileIssueKind kind, string location, string message)
+    {
+        return new WeatherProfileIssue
+        {
+            Kind = kind,
+            Location = location,
+            Message = message,
+        };
+    }
+
     private static string FormatRange(IEnumerable<int> values)
     {
         var array = values.ToArray();
@@ -271,6 +374,11 @@
 
     private sealed class WeatherGroupRow
     {
+        /// <summary>
+        /// The 1-based position of the group in the file, matching "WeatherGroup row N".
+        /// </summary>
+        public int RowNumber { get; init; }
+
         public int GroupIndex { get; init; }
 
         public int WeatherCount { get; init; }
